The new-fee and credit calculations each carry their own copy of two Montana rules: how the maximum registered weight is settled from TonRating or the weight group, and when 825 is added to the registration rate for expensive light vehicles. The copies agree today, but nothing keeps them in step. A correction to only one of them would silently credit a vehicle on a different basis from the one used to charge it. Each rule should be stated once and used by both calculations. Every fee, credit and recorded response value must stay exactly as it is now.

Both getNewFees and getCreditFees begin their real work by settling maximumRegisteredWeight, and each does it with its own full copy of the same branches. When the jurisdiction equals the query's base jurisdiction and TonRating is set to something other than TNRO, the weight comes from TonRating: 1000 for TNR12, 1500 for TNR34 and 2000 for any other value. Otherwise it comes from weightGroup.getWeight with the vehicle's weight group number and the jurisdiction.

The second duplicated rule is the registration surcharge. Each method nests three if statements: weight not above 2000, yearsInService at most 10, and factoryPrice above 150000. Only when all three hold is 825 added to registrationFee. The two copies differ in nothing except indentation, so this is one rule written twice rather than two rules that happen to look alike.

The results are correct as far as these branches go, so what I am addressing is a maintenance weakness. A charge and its credit should rest on the same weight and the same surcharge conditions. The comment in the credit method even says that its TonRating mapping is the same as in getNewFees, but only that comment upholds the promise. If someone adds a TonRating code or changes the price threshold in one method, the other keeps compiling and quietly disagrees.

I therefore want each rule to live in one private method of this class. resolveMaximumRegisteredWeight takes the query, jurisdiction, weight group and vehicle, and returns the weight. addHighPriceSurcharge takes the registration rate, the weight, the years in service and the factory price, and returns the rate with or without the 825. The two fee methods then only say which inputs they use.

A smaller option is to leave the code alone and strengthen the comments, but a comment cannot stop two copies from drifting apart. A larger option is to fold getNewFees and getCreditFees into one routine with a new-or-old switch. I reject that because the two methods write different response keys, and getCreditFees also reads the supplement type. A switch would hide those differences behind flags, whereas the two rules I am extracting have no differences to hide.

I keep both methods private on purpose. SynevelFeeCalculator12112023 extends this class and overrides both getNewFees and getCreditFees with the same signatures, so those signatures must not move. Private members add nothing to what that subclass inherits and cannot clash with a member it declares. It may well repeat the same rules itself, which still has to be checked, but that is a separate question from making this class consistent.

In the weight method I preserve the condition as it stands, including the explicit null check on TonRating before isEmpty, and the comparisons that ignore case. I turn the nested assignments into returns, so there is no placeholder 0 to overwrite. The order of tests is unchanged: TNR12 first, then TNR34, then 2000 as the fallback. As before, weightGroup.getWeight is called only when TonRating does not decide the weight, so a vehicle weighed by TonRating still needs no weight group lookup.

In the surcharge method I write the weight test as maximumRegisteredWeight <= 2000 in place of the negated greater-than. The weight is an int, so the two forms are equivalent for every value. The other two comparisons keep their exact operators: yearsInService <= 10 includes the tenth year, and factoryPrice > 150000 excludes a price of exactly 150000. Joining them with && gives the same outcome as nesting them.

Take a vehicle in its base jurisdiction with TonRating TNR34, a registration rate of 50, 8 years in service and a factory price of 160000. Under the present lines the weight becomes 1500, all three nested tests pass and registrationFee becomes 875. Under the new lines resolveMaximumRegisteredWeight returns 1500, addHighPriceSurcharge finds its condition true and returns 50 + 825, which is again 875. With 11 years in service, both forms leave the rate at 50.

Now take a vehicle whose TonRating is TNRO and whose weight group gives 26000. TNRO fails the first condition in the present code, so the else branch takes 26000 from the weight group, and the surcharge is never reached because the weight is above 2000. The new weight method falls past its if statement and returns the same 26000, and the surcharge method returns the rate untouched. A TonRating of null or an empty string takes this path too.

I do not move the yearsInService calculation into the surcharge method. In getCreditFees that value is computed on the line just before the surcharge test, from the model year and the fleet effective date, and the comment above it says so explicitly. Passing the number in keeps the choice of reference date visible where it is made. The extracted method then states only the eligibility rule and has no opinion about which date applies.

The recorded values need care because the response is filled as the calculation proceeds. The maximum gross weight entries are still set straight after the weight is known, under NEW_VEHICLE_MAX_GROSS_WEIGHT and OLD_VEHICLE_MAX_GROSS_WEIGHT respectively. The registration rate entries are still set after the surcharge step, so they keep showing the rate with the 825 included. Neither extracted method receives the response, which makes it plain that they cannot add or reorder entries.

The explanatory comments move with the rules. The remark that a TonRating weight always falls within the light band now sits in the weight method, where it covers the age credit as well as the age fee. The remark that the credit mapping matches the new-fee mapping is no longer needed, because both methods make the same call. The comments above the two surcharge sites describe the thresholds and the 825 correctly, so they can stay.

A test should pin down both public methods rather than the private ones. For weight, I want TNR12, TNR34, another code, TNRO, an empty value and null, plus a jurisdiction that differs from the base, each checked through the new and old maximum gross weight entries. For the surcharge, the useful boundaries are weights of 2000 and 2001, 10 and 11 years, and prices of 150000 and 150001. Each case should give the same surcharge decision in the charge and in the credit when the inputs match and a registration credit is computed.

@@ -34,6 +34,43 @@
         private static readonly ILog logger = LogFactory.GetLogger(typeof(SynevelFeeCalculator04182023));
 
         /// <summary>
+        /// Settles the maximum registered weight for both the new fees and the credit, so that a
+        /// vehicle is always charged and credited on the same weight.
+        /// </summary>
+        private int resolveMaximumRegisteredWeight(Query query, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle)
+        {
+            //MDT update to mirror MVD - If origin (base) juris is equal to MT and TonRating on vehicle is
+            //not blank or null, and TonRating is not "TNRO", the weight is set to corresponding TonRating
+            //from SPCRATE
+            if (equalsIgnoreCase(jurisdiction.getJurisdiction(), query.getBaseJurisdiction()) &&
+                vehicle.TonRating != null && !isEmpty(vehicle.TonRating) && !equalsIgnoreCase(vehicle.TonRating, "TNRO"))
+            {
+                // Any TonRating other than TNR12 or TNR34 maps to 2000. All three values fall
+                // inside the light band, so a vehicle weighed this way never gets an age fee or
+                // an age credit.
+                if (equalsIgnoreCase(vehicle.TonRating, "TNR12"))
+                {
+                    return 1000;
+                }
+                return equalsIgnoreCase(vehicle.TonRating, "TNR34") ? 1500 : 2000;
+            }
+            // Taken when the jurisdiction differs from the base jurisdiction, or when TonRating is
+            // null, empty or TNRO; the weight group number is resolved for this jurisdiction.
+            return weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+        }
+
+        /// <summary>
+        /// Returns the registration rate plus 825 when the weight is at most 2000, the vehicle has
+        /// at most 10 years in service and its factory price is above 150000. Otherwise the rate
+        /// is returned unchanged.
+        /// </summary>
+        private static double addHighPriceSurcharge(double registrationRate, int maximumRegisteredWeight, double yearsInService, double factoryPrice)
+        {
+            bool surcharged = maximumRegisteredWeight <= 2000 && yearsInService <= 10 && factoryPrice > 150000;
+            return surcharged ? registrationRate + 825 : registrationRate;
+        }
+
+        /// <summary>
         /// Fills the NEW_* entries of the response and stores the sum of the prorated weight, age
         /// and registration fees under NEW_FEE_BEFORE_ROUND; nothing is returned. Fee months come
         /// from vehicle.getMonths(), and years in service run from the model year to the fleet
@@ -49,37 +86,7 @@
             logger.Debug("Jurisdiction = " + jurisdiction + debugKey);
             logger.Debug("WeightGroup = " + weightGroup + debugKey);
             logger.Debug("VehicleBase = " + vehicle + debugKey);
-            int maximumRegisteredWeight = 0;
-
-            //MDT update to mirror MVD - If origin (base) juris is equal to MT and TonRating on vehicle is 
-            //not blank or null, and TonRating is not "TNRO", maximumRegisteredWeight set to corresponding TonRating 
-            //from SPCRATE
-            if (equalsIgnoreCase(jurisdiction.getJurisdiction(), query.getBaseJurisdiction()) &&
-                vehicle.TonRating != null && !isEmpty(vehicle.TonRating) && !equalsIgnoreCase(vehicle.TonRating, "TNRO"))
-            {
-                // Any TonRating other than TNR12 or TNR34 maps to 2000, so this branch always
-                // yields 1000, 1500 or 2000. All three values fall inside the light band tested
-                // further down, so a vehicle weighed this way never gets an age fee.
-                if (equalsIgnoreCase(vehicle.TonRating, "TNR12"))
-                {
-                    maximumRegisteredWeight = 1000;
-                }
-                else if (equalsIgnoreCase(vehicle.TonRating, "TNR34"))
-                {
-                    maximumRegisteredWeight = 1500;
-                }
-                else
-                {
-                    maximumRegisteredWeight = 2000;
-                }
-            }
-            else
-            {
-                // Taken when the jurisdiction differs from the base jurisdiction, or when
-                // TonRating is null, empty or TNRO (all compared ignoring case); the weight group
-                // number is resolved for this jurisdiction.
-                maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-            }
+            int maximumRegisteredWeight = resolveMaximumRegisteredWeight(query, jurisdiction, weightGroup, vehicle);
 
             // This whole-number weight is the one that every later rate lookup and band test uses.
             response.set(NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
@@ -127,16 +134,7 @@
             // Adds 825 to the rate before proration only when all three tests hold: weight at most
             // 2000, at most 10 years in service and factory price above 150000. Example: rate 50,
             // weight 1500, 8 years and price 160000 give 875; at 11 years it stays 50.
-            if (!(maximumRegisteredWeight > 2000))
-            {
-                if (yearsInService <= 10)
-                {
-                    if (factoryPrice > 150000)
-                    {
-                        registrationFee = registrationFee + 825;
-                    }
-                }
-            }
+            registrationFee = addHighPriceSurcharge(registrationFee, maximumRegisteredWeight, yearsInService, factoryPrice);
             // Recorded value is the rate including any surcharge, before proration.
             response.set(NEW_VEHICLE_REGISTRATION_FEE, registrationFee + "");
             logger.Debug("registrationFee feeRate = " + registrationFee + debugKey);
@@ -255,37 +253,12 @@
             // calculation.
             if (monthsRemaining > 0)
             {
-                int maximumRegisteredWeight = 0;
                 // The supplement type decides below which credit parts apply. It is compared with
                 // case-sensitive Equals, unlike the case-insensitive helpers used elsewhere in
                 // this method.
                 string supplementType = query.getSupplementType();
 
-                //MDT update to mirror MVD - If origin (base) juris is equal to MT and TonRating on vehicle is 
-                //not blank or null, and TonRating is not "TNRO", maximumRegisteredWeight set to corresponding TonRating 
-                //from SPCRATE
-                if (equalsIgnoreCase(jurisdiction.getJurisdiction(), query.getBaseJurisdiction()) &&
-                    vehicle.TonRating != null && !isEmpty(vehicle.TonRating) && !equalsIgnoreCase(vehicle.TonRating, "TNRO"))
-                {
-                    // Same TonRating mapping as in getNewFees, so the new and old calculations
-                    // reach the same weight from the same inputs.
-                    if (equalsIgnoreCase(vehicle.TonRating, "TNR12"))
-                    {
-                        maximumRegisteredWeight = 1000;
-                    }
-                    else if (equalsIgnoreCase(vehicle.TonRating, "TNR34"))
-                    {
-                        maximumRegisteredWeight = 1500;
-                    }
-                    else
-                    {
-                        maximumRegisteredWeight = 2000;
-                    }
-                }
-                else
-                {
-                    maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                }
+                int maximumRegisteredWeight = resolveMaximumRegisteredWeight(query, jurisdiction, weightGroup, vehicle);
 
                 response.set(OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
                 logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + debugKey);
@@ -342,16 +315,7 @@
                     // adds the same 825 as getNewFees when weight is at most 2000, years are at
                     // most 10 and factory price is above 150000.
                     yearsInService = getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate());
-                    if (!(maximumRegisteredWeight > 2000))
-                    {
-                        if (yearsInService <= 10)
-                        {
-                            if (factoryPrice > 150000)
-                            {
-                                registrationFee = registrationFee + 825;
-                            }
-                        }
-                    }
+                    registrationFee = addHighPriceSurcharge(registrationFee, maximumRegisteredWeight, yearsInService, factoryPrice);
                     response.set(OLD_VEHICLE_REGISTRATION_FEE, registrationFee + "");
                     logger.Debug("registrationFee feeRate = " + registrationFee + debugKey);
                     response.set(OLD_VEHICLE_REGISTRATION_FEE_FORMULA, registrationFee + "*(" + mileagePercentage + "/" + 100 + ")");
